Free and chef microwave spins can hand out the very same reward several times in a row, because each spin ignores what the previous one gave. That makes consecutive spins feel stale. Whoever sets up these rewards should be able to ask that the same table entry does not come up twice running whenever another can be drawn. Without asking for it, spins must behave as today.

GetRandomModifier collects ChanceOnDraw from every entry in drawableModifiers, hands that list to the picker and uses the returned index directly. Nothing about the draw is kept, so the next call starts from the same full list. With chances 50, 30 and 20, the entry at index 0 is offered at 50 again straight after it was given. The class has no place to remember a draw and no way for its creator to ask for anything different.

I want this as an opt-in, so the constructor gets a trailing optional avoidRepeats that defaults to false. MicrowaveRewardsBuilderStrategy constructs this class with three arguments, and that call keeps compiling and keeps the full table. It also stores the strategy in a field, so the instance probably lives across spins, and remembering the last index on it is enough. The memory is not saved anywhere: a new instance starts at -1, which matches no entry, so its first draw is unrestricted.

For the exclusion itself I considered passing a chance of zero for the last entry, or drawing again until the result differs. The first relies on how the picker treats a zero weight, and the second may loop many times when one entry dominates. Leaving the entry out of the list is cleaner, but the picker's index then no longer equals the table index. I therefore keep a list of candidate table indexes and translate the result through it. With 50, 30 and 20 and index 0 drawn last, the candidates are 1 and 2, the chances passed are 30 and 20, and a returned 1 means table index 2. With the option off, the candidates are 0, 1 and 2 and the chances are 50, 30 and 20, as now.

Some tables leave nothing else to draw. A single entry, or chances of 100 and 0 after index 0 came up, would give the picker an empty or all-zero list. In those cases I fall back to the whole table, so the repeat is allowed and the spin still yields a reward. A repeat means the same entry, not the same modifier type: two coin entries with different values may still follow each other. The option also flattens the long-run odds somewhat, since a common entry has to sit out after each win, which is another reason to leave it off by default.

One thing still has to be checked: the shortened list sums to less than the full one, so the picker must work from the sum of what it receives, which it probably does. Tests should pin that default construction passes every chance in table order, that with the option on no entry follows itself while another has a positive chance, that the translated index reaches the right ModifierData, and that the one-entry and 100/0 tables keep producing rewards. The comments that promise a direct index match need rewording too.

@@ -3,7 +3,8 @@
  * MicrowaveRewardData entry is turned into modifier data according to its RewardType string and
  * paired with the odds entry at the same index. The table is built once in the constructor. Each
  * GetRandomModifier call picks an index through WeightedRandomPicker, using the table's chances in
- * table order, and asks the factory for a new modifier from that entry's data.
+ * table order, and asks the factory for a new modifier from that entry's data. With avoidRepeats
+ * set, the entry drawn last is left out of the next pick as long as another one can be drawn.
  */
 using I2.Loc;
 using System;
@@ -17,12 +18,19 @@
 
     private WeightedRandomPicker weightedRandomPicker;
 
+    private bool avoidRepeats;
+
+    // Table index of the previous draw, or -1 before the first one.
+    private int lastDrawnIndex = -1;
+
     public MicrowaveFreeSpinRewardsBuilderStrategy(
                                      IModifiersFactory modifiersFactory,
                                      MicrowaveRewardData[] rewardData,
-                                     float[] odds)
+                                     float[] odds,
+                                     bool avoidRepeats = false)
     {
         this.modifiersFactory = modifiersFactory;
+        this.avoidRepeats = avoidRepeats;
         this.drawableModifiers = new List<DrawableModifier>();
         // rewardData sets the count. odds needs at least that many entries or it throws
         // IndexOutOfRangeException, and any extra odds are ignored. An unsupported RewardType
@@ -140,15 +148,37 @@
     }
 
     /// <summary>
-    /// strategyData is not read. The chances list is rebuilt on every call in table order, so the
-    /// index the picker returns lines up directly with drawableModifiers.
+    /// strategyData is not read. The chances list is rebuilt on every call in the order of the
+    /// candidates, so the index the picker returns has to be mapped back to a table index.
     /// </summary>
     public Modifier GetRandomModifier(RewardsBuilderStrategyData strategyData)
     {
+        var candidates = this.GetCandidateIndexes();
         var chances = new List<float>();
-        this.drawableModifiers.ForEach(x => chances.Add(x.ChanceOnDraw));
+        candidates.ForEach(x => chances.Add(this.drawableModifiers[x].ChanceOnDraw));
 
-        var drawableModifier = this.drawableModifiers[this.weightedRandomPicker.PickRandomElement(chances)];
-        return this.modifiersFactory.CreateModifier(drawableModifier.ModifierData);
+        this.lastDrawnIndex = candidates[this.weightedRandomPicker.PickRandomElement(chances)];
+        return this.modifiersFactory.CreateModifier(this.drawableModifiers[this.lastDrawnIndex].ModifierData);
+    }
+
+    /// <summary>
+    /// Table indexes that may be drawn now, in table order. The last drawn entry is left out only
+    /// when avoidRepeats is set and some other entry has a positive chance.
+    /// </summary>
+    private List<int> GetCandidateIndexes()
+    {
+        var allIndexes = new List<int>();
+        for (int i = 0; i < this.drawableModifiers.Count; i++)
+        {
+            allIndexes.Add(i);
+        }
+
+        if (!this.avoidRepeats)
+        {
+            return allIndexes;
+        }
+
+        var otherIndexes = allIndexes.FindAll(x => x != this.lastDrawnIndex);
+        return otherIndexes.Exists(x => this.drawableModifiers[x].ChanceOnDraw > 0f) ? otherIndexes : allIndexes;
     }
 }
